Shrapnel hits give no feedback on infected players or on the boss: both lose health without a damage number appearing. An infected player is also hurt again on every check for as long as the same piece overlaps them, and that piece can still go on to hit the boss. Show the damage dealt whenever shrapnel hits an infected player or the boss, keeping the boss's number quiet while it is already in its hurt state. A piece that hits an infected player should be spent, so it counts once. Damage per hit stays as it is.

The shrapnel pass treats its targets unevenly. When a piece overlaps an infected player, the code calls Injure with the piece's full damage and nothing more. When it overlaps the boss, it calls Injure with the damage divided by numberOfPlayers and then removes the piece. Neither path calls ActivateDamageItem, so the health drops and nothing on screen says by how much.

The player path has a second gap that matters as soon as numbers appear. The comment at the top of the pass says that a piece that hits anything is removed, yet the player branch leaves it in the list, and its own comment admits that the piece can hit the boss in the same call or hit again in later calls. CheckGrenade is called with the game time, probably once per frame, so the real damage depends on how many checks the piece spends inside the player's sphere.

Take a piece with damage 40 that overlaps one infected player for three calls. Under the present lines the player gets Injure(40) three times, 120 in all, with no number shown. If I only added a popup, the same 40 would appear three times almost on top of itself. With the new lines the first call shows 40, calls Injure(40) and drops the piece, so the later calls have nothing left to test. That lowers the total a lingering piece can deal, which is the wanted outcome and the one balance change here.

For the boss, take the same piece with numberOfPlayers at 2. Today Injure receives 20 and no number appears. Afterwards Injure still receives 20, and a popup of 20 appears if the hurt flag is clear. I show the divided value because that is what the boss actually loses; showing 40 would overstate the hit. I check hurt before calling Injure, since Injure probably sets that flag and checking afterwards could hide the number for the very hit that caused it.

I considered leaving the piece alive and remembering which player it has already hit. That needs extra state on the shrapnel entry, which belongs to another class, and it would still let one piece hurt a player and then the boss. Removing it uses the same RemoveAt(j--) and goto nextShrapnel step that the pass already relies on. The jump is also necessary for safety: after the removal, j no longer points at the piece, so continuing the player loop would read the wrong entry or, when the first piece goes, index -1.

The consequence for overlaps is simple. If a piece touches two infected players at once, the one with the lower index takes the hit and the other does not. If it touches an infected player and the boss together, the player takes it, because the player loop runs before the boss test. An uninfected player still neither takes damage nor stops a piece, because the isInfected check around the overlap test stays.

Both branches set damageColor to the first entry of Values.damageColors and weaponType to 1. The colour has to be assigned right there, since it is a shared field and would otherwise carry whatever an earlier hit left in it. I believe these are the values shrapnel already uses against ordinary enemies, so all its numbers should look alike. The descriptions of the pass also need to follow: the file header lists what removes a piece, and it has to include infected players now, while the comment opening the pass should state the order in which targets are tried.

A test should place one piece on an infected player and run the check twice, expecting one Injure call, one number equal to the piece's damage and an empty list. A second case with two pieces, the first of them on the player, should confirm that the other is still processed in the same call. For the boss, I would cover hurt clear and hurt set: Injure gets the divided damage both times, and the number appears only in the first case.

@@ -4,8 +4,9 @@
  * CheckGrenade works in three passes within one call. First, a flying grenade that touches
  * geometry or a target claims a free slot in grenadeSphereList and plays its type's effect.
  * Second, each active sphere deals its type's damage once and is then deactivated, and a frag
- * sphere spawns shrapnel. Third, shrapnel pieces are removed when they hit geometry, an enemy or
- * the boss. Every check reads the same six box arrays and the state1–state3 flags, and writes the
+ * sphere spawns shrapnel. Third, shrapnel pieces are removed when they hit geometry, an enemy, an
+ * infected player or the boss, and hits on infected players and the boss show their damage.
+ * Every check reads the same six box arrays and the state1–state3 flags, and writes the
  * class fields damage, weaponType, damageColor and grenadeOwner.
  */
 using System;
@@ -553,7 +554,9 @@
             //Shrapnels
             for (int j = 0; j < weaponManagerInterface.GetShrapnel.Count; j++)
             {
-                // Third pass: shrapnel. A piece that hits anything is removed with RemoveAt(j--)
+                // Third pass: shrapnel. Geometry is tried first, then enemies, infected players
+                // and the boss, and the first hit uses the piece up.
+                // A piece that hits anything is removed with RemoveAt(j--)
                 // and the code jumps to the end of the loop. The decrement keeps the index
                 // aligned: with three pieces and piece 1 removed, j becomes 0, then the loop's j++
                 // makes it 1, which now holds the former piece 2.
@@ -648,12 +651,18 @@
                         {
                             if (playerManagerInterface.GetPlayers[i].isInfected)
                             {
-                                // Infected players take the full shrapnel damage, but the piece is
-                                // not removed here. It can go on to hit the boss in the same call
-                                // or hit again in later calls.
+                                // An infected player takes the full shrapnel damage, and the popup
+                                // shows that same number. The piece is then removed, so it hurts
+                                // one player once and does not go on to hit the boss.
                                 if (weaponManagerInterface.GetShrapnel[j].getBoundingSphere().Intersects(playerManagerInterface.GetPlayers[i].getBoundingSphere()))
                                 {
+                                    weaponType = 1;
+                                    damageColor = Values.damageColors[0];
+                                    ActivateDamageItem(playerManagerInterface.GetPlayers[i].position,
+                                        weaponManagerInterface.GetShrapnel[j].damage,
+                                        damageColor);
                                     playerManagerInterface.GetPlayers[i].Injure(weaponManagerInterface.GetShrapnel[j].damage);
+                                    { weaponManagerInterface.GetShrapnel.RemoveAt(j--); goto nextShrapnel; }
                                 }                            
                             }
                         }
@@ -667,8 +676,17 @@
                     {
                         if (weaponManagerInterface.GetShrapnel[j].getBoundingSphere().Intersects(enemyManagerInterface.GetEnemyBoss[0].getBoundingBox()))
                         {
-                            // The boss receives the shrapnel damage divided by numberOfPlayers,
-                            // and the piece is then removed.
+                            weaponType = 1;
+                            damageColor = Values.damageColors[0];
+                            // The popup appears only when the boss is not already hurt, while
+                            // Injure below always runs. Both receive the shrapnel damage divided
+                            // by numberOfPlayers, and the piece is then removed.
+                            if (!enemyManagerInterface.GetEnemyBoss[0].hurt)
+                            {
+                                ActivateDamageItem(enemyManagerInterface.GetEnemyBoss[0].position,
+                                    weaponManagerInterface.GetShrapnel[j].damage / numberOfPlayers,
+                                    damageColor);
+                            }
                             enemyManagerInterface.GetEnemyBoss[0].Injure(weaponManagerInterface.GetShrapnel[j].damage / numberOfPlayers);
                             { weaponManagerInterface.GetShrapnel.RemoveAt(j--); goto nextShrapnel; }
                         }
